Reading a block through the stream forwarder can come back short even when more data follows, and every caller that needs the whole block has to write its own loop. Records are picked out of byte buffers at fixed positions, so a short read leaves stale bytes that look like data. Offer a block read that stops short only at end of stream. The existing read must behave as it does today.

ResetSupportedWatcher hands its arguments to one Stream.Read call and returns whatever that call reports. Its own comment admits the consequence: the result can be less than count before the end of the stream, and a caller that needs exactly count bytes must loop. That leaves the fiddly part, advancing the offset and shrinking the remaining count, to each caller. It matters here because the record code takes fields from byte buffers by position, for example an index of 44 + vlength * i, so a tail that was never filled would be decoded as if it were file content.

I want a second forwarder beside the first, ReadBlockSupportedWatcher, with the same four parameters, that repeats the read until count bytes have arrived or the stream reports its end. Putting the loop inside ResetSupportedWatcher is tempting, but it would alter the result and the number of reads for anyone who relies on a single Read, so that method stays a plain forward. BinaryReader.ReadBytes gathers a full block too, but it allocates its own array and cannot fill a given buffer at an offset. Stream.ReadExactly throws on a short stream and exists only on newer runtimes, and I do not know that the project targets one.

Take a request for 128 bytes at offset 0 on a stream that delivers 64 at a time. ResetSupportedWatcher returns 64 and bytes 64 to 127 of the buffer keep their earlier content. The block read gets 64, asks again for 64 at offset 64, and returns 128. If the stream holds only 100 bytes, it gets 64, then 36, then 0 from a request for the last 28, and returns 100. A total below count therefore means end of stream, and the caller decides whether that is an error.

The first Read happens unconditionally, before any loop test. With a bare loop on total < count, a negative count would quietly return 0; this way it reaches Stream.Read and is rejected there, as it is through the existing forwarder. A count of 0 makes one call and returns 0, since the loop also requires the last read to have produced something. That same condition prevents spinning at end of stream. An exception from a later read passes straight through, with the bytes already received left in the buffer.

The header comment says each result is exactly that of the forwarded member, which stops being true for a summed count, so it needs to name the exception. The comment on ResetSupportedWatcher should point to the block read instead of telling callers to loop. A test should use a stream that caps each Read, and check the full total, the short total at end of stream, a non-zero offset, and that ResetSupportedWatcher still makes a single call. Callers that need whole blocks still have to be moved over separately; nothing switches by itself.

@@ -7,7 +7,9 @@
  * through already typed. The remaining methods wrap Stream, BinaryReader, StringBuilder,
  * string.Split and Encoding calls, four parameterless calls into other Paf4Reader members, and a
  * count of a List of GlobalAlgo. None of them keeps state, so each result or side effect is
- * exactly that of the forwarded member.
+ * exactly that of the forwarded member. The one exception is ReadBlockSupportedWatcher, which
+ * repeats Stream.Read until the requested block is full or the stream ends and returns the
+ * total.
  */
 using System;
 using System.Collections.Generic;
@@ -672,13 +674,36 @@
         /// <summary>
         /// Stream.Read returns the number of bytes actually read. That can be less than count even
         /// before the end, and is 0 only at end of stream, so a caller that needs exactly count
-        /// bytes must loop. Asking for 128 bytes may return 64, leaving bytes from offset plus 64
-        /// onward untouched.
+        /// bytes should use ReadBlockSupportedWatcher below. Asking for 128 bytes here may return
+        /// 64, leaving bytes from offset plus 64 onward untouched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ResetSupportedWatcher(object stream, object buffer, int offset, int count)
         {
             return ((Stream)stream).Read((byte[])buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Reads like ResetSupportedWatcher, but keeps reading until count bytes have arrived or
+        /// the stream ends, and returns the total. A result below count therefore always means end
+        /// of stream: asking for 128 bytes when 100 are left returns 100.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ReadBlockSupportedWatcher(object stream, object buffer, int offset, int count)
+        {
+            Stream source = (Stream)stream;
+            byte[] block = (byte[])buffer;
+
+            // The first Read is unconditional, so that Stream.Read itself rejects a bad offset or
+            // count, just as it does for ResetSupportedWatcher.
+            int received = source.Read(block, offset, count);
+            int total = received;
+            while (received > 0 && total < count)
+            {
+                received = source.Read(block, offset + total, count - total);
+                total += received;
+            }
+            return total;
         }
 
         /// <summary>
